The signals table is only brought up to date when the platform populates the panel, so a panel left open can keep showing old signals. While it is open, the panel should also update itself about once a minute, and stop when it is closed.

Populate calls base.Populate and then this.app.UpdateTradingSignal(), and nothing else in that path asks for signals again. Unless SettingView refreshes itself, which still has to be checked, a panel that stays open ages until the platform next calls Populate. Say it is populated at 10:00:00 and a new signal becomes available at 10:00:30. Under the present lines it waits for another Populate, however late that is. With a 60000 ms interval, the tick at about 10:01:00 asks for the signals again.

I start a timer from Populate, after the first update, because that is the point where the panel has content to keep current. Populate can run more than once, so the timer is only created while the field is null; a second Populate still updates at once, as today, but does not add a second timer. Moving the polling into SettingView would also work, but this class already decides when an update happens and owns the matching Dispose.

The delicate part is threading. Elapsed is raised on a pool thread, while the update probably ends in bound properties that the table view reads. I therefore capture the synchronization context in Populate and post each tick to it. If there is none, a plain SynchronizationContext posts to the pool, which keeps the refresh working but without that thread guarantee; whether the platform always supplies a context should be checked. A tick may already be queued when the panel closes, so Dispose clears the field before releasing the context, and the posted call does nothing once the field is null. With both on one thread, that check is enough.

Repeated updates should be cheap for the table: the signals setter in SettingView compares through SignalsComparer, so a list with the same ids probably raises no change. A test should pin down that two Populate calls leave one timer, that a tick leads to one further update, and that a tick posted before Dispose but run after it does not touch the disposed context. An exception from a posted update surfaces on the captured context, so the update needs to tolerate being offline.

@@ -1,7 +1,8 @@
 /*
  * Hosts a table panel of trading signals. Initialize creates a SettingView as the binding context
  * and a SignalWidgetView over the plugin's table. Populate then asks that context to update its
- * signals, and Dispose releases the context, the view and the base plugin in that order.
+ * signals and starts a timer that repeats the update. Dispose stops the timer, then releases the
+ * context, the view and the base plugin in that order.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,9 @@
     {
         private SettingView app;
         private SignalWidgetView tableView;
+        // time between two automatic updates of the signals, in milliseconds
+        private const double RefreshIntervalMs = 60000;
+        private Timer refreshTimer;
         /// <summary>
         /// One static instance shared by every panel; it compares lists of signals using
         /// UniqueIdEqualityComparer for the elements.
@@ -81,10 +85,29 @@
             // Refreshes the signals on every Populate, after base.Populate has run; app exists
             // because Initialize created it.
             this.app.UpdateTradingSignal();
+
+            if (this.refreshTimer == null)
+            {
+                // ticks arrive on a pool thread, so hand them back to the thread that populates the panel
+                var context = System.Threading.SynchronizationContext.Current ?? new System.Threading.SynchronizationContext();
+                this.refreshTimer = new Timer(RefreshIntervalMs);
+                this.refreshTimer.Elapsed += (s, e) => context.Post(_ => this.RefreshSignals(), null);
+                this.refreshTimer.Start();
+            }
+        }
+
+        private void RefreshSignals()
+        {
+            // a tick may still be queued when the panel is disposed
+            if (this.refreshTimer != null)
+                this.app.UpdateTradingSignal();
         }
 
         public override void Dispose()
         {
+            this.refreshTimer?.Dispose();
+            this.refreshTimer = null;
+
             this.app.Dispose();
             this.tableView.Dispose();
 
